The chat preview on the main screen falls out of step with public chat. Messages that arrive while it is hidden are missed, so when it comes back it shows old lines until someone speaks again. In a busy channel every message also restarts the fade from the beginning, so the text can stay faint just when there is most to read. The preview should be current as soon as it appears, fade on return only if its text differs, and let a running fade finish. The line format and the red point stay as they are.

The preview is driven purely by events. OnEnable registers ShowNewMsg for Chat_OnPublicMsg and SetRedPoint for the notify mark, and does nothing else. The header comment says both listeners are removed while the object is hidden. A public message that arrives in that window therefore reaches nobody here, and nothing makes up for it when the object is enabled again.

The data itself is not lost. The handler ignores the event's contents when it builds the text and asks Client.Chat.PublicChat.GetLatestMsg(3) for the current messages. That is a pull, so it works at any moment, not only inside an event. The gap exists only because nobody pulls on enable.

The second problem sits at the end of the same block. Whenever at least one message exists, the code calls ResetToBeginning and then PlayForward on tweAlpha. That is right for a lone message. In a burst, each message throws away the progress of the previous fade. If a fade took one second and messages came every 0.2 seconds, it would never get past about a fifth of the way until the channel went quiet. The real duration lives in the scene data, so those figures are only an illustration, but the shape of the problem follows from the two calls.

The shortest remedy for the stale text would be to run ShowNewMsg from OnEnable. I don't want that, because it would treat every return to the main screen as a new message. Closing a menu with nothing new in chat would make unchanged lines vanish and fade in again. Coming back and receiving a message are different situations, so the refresh needs to know which one it is in.

I therefore move the label filling into RefreshPreview, which takes isNewMsg. The event handler passes true and OnEnable passes false. With true, the fade is requested whenever there is a message, as today. With false, it is requested only if at least one label's text actually differs. Keeping the listeners on while hidden is the other option, but that contradicts the pairing rule in the header and would do label work nobody sees.

To know whether something differs, I build each line in a local string and compare it with the label before assigning. Comparing text rather than message objects suits the purpose: what matters is whether the player would see anything different. It also means a label is written at most once per refresh, where today a filled label is written three times with partial text on the way.

Take a sender at VIP level 5 with nickname name and message hello. Today the label goes through the coloured V5, then V5name(time):, then V5name(time):hello, with the prefix in [ff9600] and the nickname in [21aef3]. Under the new code the local string goes through the same concatenations and the label receives only the finished V5name(time):hello. At level 0 the prefix is still ColorText of an empty string, so that line comes out the same too.

Now take a return to the screen. Say three labels show messages A, B and C, the object is hidden, and D arrives. Today the labels still read A, B and C after enabling, and stay so until the next event. With the refresh, GetLatestMsg(3) supplies the three latest including D, at least one comparison fails, and a fade is requested. If D never came, every comparison matches, no label is touched and the fade stays still. This assumes GetSingleTime gives a stable text for a given message time; if it is relative to now, the only cost is an extra fade on return.

An empty channel needs care as well. With a count of 0 every label ends up as string.Empty and neither the table nor the tween is touched, which is the present rule. What differs is the timing: any leftover or placeholder text is now cleared on enable rather than waiting for an event. When there are fewer messages than labels, the surplus labels are blanked as before, and a label past the third still stays blank.

For bursts, PlayFade looks at tweAlpha.enabled. UITweener switches itself off when a play-once tween completes, so an enabled tween is one still on its way. In that case I leave it alone and the new text simply appears in the labels while the fade carries on. Otherwise it resets and plays forward exactly as now. This presumes the tween is set to play once, which a fade-in probably is; a looping style would never be restarted, so the prefab setting should be checked. A fade interrupted by hiding also resumes rather than starting over.

In OnEnable the refresh comes after both registrations. If it ever threw, the listeners would still be in place, so the pairing with OnDisable would hold. The one new dependency is that PublicChat must be usable at enable time. NotifyMark on the same Client.Chat is already used there, so that is probably safe, but it has to be checked for the earliest moment the main screen can appear.

Each method here defers to a hotfix delegate, and the two new ones should too. RefreshPreview takes a single bool like SetRedPoint, so it can use the same delegate type, and PlayFade takes nothing, like ShowChatButton. The red point has a similar gap, since it only hears OnChange. Closing it would need a way to read the mark's current state, which these lines do not use, so I leave it out. The social tests look the component up by type, so the class name and its role as a component do not move.

Tests should pin down four things. A message received while the object is disabled appears in the labels right after enabling, without a further event. Disabling and enabling with no new messages leaves a finished tween disabled. Two messages in quick succession update the labels without sending the fade back to its start, while a message after the fade has finished does replay it. Finally, enabling on an empty channel blanks every label and starts no fade.

@@ -1,7 +1,9 @@
 /*
  * Shows a compact chat preview on the main screen. While enabled, it listens for public chat
  * messages and for the chat notify mark, and fills its labels with the three latest public
- * messages. It fades the preview in and toggles a red point. ShowChatButton opens the full chat
+ * messages, both when it is enabled and when a new message arrives. It fades the preview in when
+ * there is something new to show, letting a fade that is already running finish, and toggles a
+ * red point. ShowChatButton opens the full chat
  * menu on the first tab with no personal chat target. OnEnable and OnDisable must stay paired so
  * that both listeners are removed while the object is hidden. Each method defers to its XLua
  * hotfix delegate when one is set.
@@ -33,6 +35,10 @@
         [CompilerGenerated]
         private static XLua.__Gen_Hotfix_Delegate275 __Hotfix0_ShowNewMsg;
         [CompilerGenerated]
+        private static XLua.__Gen_Hotfix_Delegate66 __Hotfix0_RefreshPreview;
+        [CompilerGenerated]
+        private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_PlayFade;
+        [CompilerGenerated]
         private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_ShowChatButton;
 
         public ChatButtonBoard()
@@ -53,6 +59,9 @@
             {
                 Client.EventMgr.AddListener(EventEnum.Chat_OnPublicMsg, new Action<EventEnum, object[]>(this.ShowNewMsg));
                 Client.Chat.NotifyMark.OnChange += new Action<bool>(this.SetRedPoint);
+                // Messages that arrived while the object was hidden raised no event here, so the
+                // preview catches up once both listeners are in place.
+                this.RefreshPreview(false);
             }
         }
 
@@ -68,6 +77,24 @@
                 // added because delegate equality compares both target and method.
                 Client.EventMgr.RemoveListener(EventEnum.Chat_OnPublicMsg, new Action<EventEnum, object[]>(this.ShowNewMsg));
                 Client.Chat.NotifyMark.OnChange -= new Action<bool>(this.SetRedPoint);
+            }
+        }
+
+        private void PlayFade()
+        {
+            if (__Hotfix0_PlayFade != null)
+            {
+                __Hotfix0_PlayFade.Invoke(this);
+            }
+            else
+            {
+                // The tweener disables itself when the fade completes. While it is still enabled
+                // the fade is left to finish, so a burst of messages cannot keep the text faint.
+                if (!this.tweAlpha.enabled)
+                {
+                    this.tweAlpha.ResetToBeginning();
+                    this.tweAlpha.PlayForward();
+                }
             }
         }
 
@@ -91,34 +118,50 @@
             }
             else if (e == EventEnum.Chat_OnPublicMsg)
             {
+                this.RefreshPreview(true);
+            }
+        }
+
+        // Fills the labels from the public chat. isNewMsg is true when a message has just arrived
+        // and false when the preview only catches up after being hidden.
+        private void RefreshPreview(bool isNewMsg)
+        {
+            if (__Hotfix0_RefreshPreview != null)
+            {
+                __Hotfix0_RefreshPreview.Invoke(this, isNewMsg);
+            }
+            else
+            {
                 // Requests the 3 latest messages. Labels beyond the count returned are cleared,
                 // and any label past the third is always blank.
                 List<ChatMsg> latestMsg = Client.Chat.PublicChat.GetLatestMsg(3);
+                bool isChanged = false;
                 for (int i = 0; i < this.labText.Length; i++)
                 {
+                    string text = string.Empty;
                     if (i < latestMsg.Count)
                     {
                         int level = latestMsg[i].Player.VIPLevel.Level;
                         // A VIP level of 0 gives an empty colored prefix, while level 5 gives V5.
                         // The colored nickname, a time from CommonUtil.GetSingleTime and the
                         // message follow, for example V5name(time):hello.
-                        this.labText[i].text = UIData.ColorText((level == 0) ? string.Empty : ("V" + level), "[ff9600]");
-                        UILabel label = this.labText[i];
-                        label.text = label.text + UIData.ColorText(latestMsg[i].Player.Nickname, "[21aef3]") + "(" + CommonUtil.GetSingleTime(latestMsg[i].Time.GetTimeSpan()) + "):";
-                        this.labText[i].text = this.labText[i].text + latestMsg[i].Msg;
+                        text = UIData.ColorText((level == 0) ? string.Empty : ("V" + level), "[ff9600]");
+                        text = text + UIData.ColorText(latestMsg[i].Player.Nickname, "[21aef3]") + "(" + CommonUtil.GetSingleTime(latestMsg[i].Time.GetTimeSpan()) + "):";
+                        text = text + latestMsg[i].Msg;
                     }
-                    else
+                    if (this.labText[i].text != text)
                     {
-                        this.labText[i].text = string.Empty;
+                        this.labText[i].text = text;
+                        isChanged = true;
                     }
                 }
-                // The table is repositioned and the fade is replayed from the start only when at
-                // least one message exists. With none, the labels are cleared without animation.
-                if (latestMsg.Count > 0)
+                // The table is repositioned and the fade requested only when at least one message
+                // exists. With none, the labels are cleared without animation. Catching up also
+                // needs a changed label, so returning to the same messages does not fade again.
+                if (latestMsg.Count > 0 && (isNewMsg || isChanged))
                 {
                     this.table.repositionNow = true;
-                    this.tweAlpha.ResetToBeginning();
-                    this.tweAlpha.PlayForward();
+                    this.PlayFade();
                 }
             }
         }
